When a tip selection is dragged beyond the main window and the mouse button is released there, the selection stays in progress, because only a release over the main window ends it. It should end as soon as the mouse comes back over the main window with the left button up. Coming back with the button still held must let the selection continue, so that it does not trail a released mouse.

The view listens to MouseLeftButtonUp on the application's main window and, when the view model is set and plateTipRack.IsSelectionInProgress is true, calls CheckPositionSelection. That covers a release anywhere over the main window. It does not cover a release over the desktop or another application, because without mouse capture the main window never receives that button-up. The rack may capture the mouse itself, which still has to be checked, but nothing in this handler relies on it. Without capture, the selection stays in progress until some later left click happens to finish it.

The missed release cannot be observed after the fact, but its result can: when the pointer enters the main window again, the mouse event arguments carry the current button state. So I handle MouseEnter on the same window and end the selection if LeftButton is Released. I considered the window's Deactivated event, but letting go of a button over another application does not by itself deactivate our window, so the plain case would be missed. Capturing the mouse from the view would also deliver the release, but it could interfere with how the rack tracks the pointer during a drag, which is a larger risk than this needs.

Take a drag that leaves the window and is released outside, with IsSelectionInProgress still true. Today, moving back in calls nothing. With the new handler, LeftButton is Released on entry, so CheckPositionSelection runs once at that moment. If the user returns with the button still down, LeftButton is Pressed, the handler does nothing, and the later release over the window ends the selection as it does now. An ordinary entry with no selection running stops at the IsSelectionInProgress check, so moving the mouse in and out leaves the view model alone.

Both routes need the same condition, so it moves into one private method that the button-up handler and the enter handler share; the button-up behaviour is unchanged. The new subscription is made on Loaded beside the existing one and dropped on Unloaded. The main window outlives the view, so a forgotten MouseEnter handler would keep the view alive just as a forgotten button-up handler would. The comment there speaks of one handler and has to speak of several. The module registers this view for ITipSelectionView and ties it to TipSelectionViewModel; only private members are added, so those registrations are unaffected.

A test should pin four cases: entry with the button released and a selection in progress calls CheckPositionSelection; entry with the button pressed does not; entry with no selection in progress does not; and after Unloaded, entering the main window no longer reaches the view. I expect CheckPositionSelection to clear the in-progress state, as the button-up path already depends on it, but that is worth confirming, since otherwise each further entry would repeat the call.

@@ -59,6 +59,29 @@
         {
             // Only a selection already in progress is ended, so ordinary clicks elsewhere on the
             // main window leave the view model untouched.
+            this.EndSelectionInProgress();
+        }
+
+        /// <summary>
+        /// If the mouse was released outside of the main window, no mouse up event reaches the window.
+        /// The selection is therefore stopped when the mouse comes back with the left button released.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void MainWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // A button that is still held means the user continues the selection.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                this.EndSelectionInProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tip selection if one is in progress.
+        /// </summary>
+        private void EndSelectionInProgress()
+        {
             if ((this.ViewModel != null) && this.plateTipRack.IsSelectionInProgress)
             {
                 this.ViewModel.CheckPositionSelection();
@@ -72,9 +95,10 @@
         /// <param name="e">The event arguments.</param>
         private void TipSelectionView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The main window outlives this view, so the handler must be removed here. Otherwise
+            // The main window outlives this view, so the handlers must be removed here. Otherwise
             // the window keeps the view alive and ends selections on a rack that is gone.
             Application.Current.MainWindow.MouseLeftButtonUp -= this.MainWindow_MouseLeftButtonUp;
+            Application.Current.MainWindow.MouseEnter -= this.MainWindow_MouseEnter;
         }
 
         /// <summary>
@@ -87,6 +111,7 @@
             // This subscribes on Loaded, not in the constructor, so each load is paired with the
             // unsubscribe in Unloaded even if the view loads more than once.
             Application.Current.MainWindow.MouseLeftButtonUp += this.MainWindow_MouseLeftButtonUp;
+            Application.Current.MainWindow.MouseEnter += this.MainWindow_MouseEnter;
             // The view model must be assigned before the view loads, as it is used here without a
             // null check.
             this.ViewModel.TipControl = this.plateTipRack;
